The wafer table reports its lifting pins through two separate end position signals, and a caller who starts a pin move without the built-in check has no common way to learn when it has finished. Each caller has to combine the signals itself and write its own waiting loop, and pins that are still travelling or signals that contradict each other are easily misread. We want callers to get one clear answer about where the pins are, and to wait for a pin move with a time limit and cancellation. Existing wafer tables and their callers must keep working unchanged.

The contract exposes the pins as two booleans, WaferPinsUp and WaferPinsDown, with no word on how they relate. Two booleans give four combinations, and only two of them are real end positions. With both false the pins are somewhere on the way, or stuck; with both true at least one signal must be wrong. Code that tests only one of them, say by taking a false WaferPinsUp to mean that the pins are down, is wrong in the very moments when a wafer is at risk.

The second half of the gap is in EjectWaferPins. It takes a check flag, and its summary only says that it moves the pins up or down. The Rorze loader lowers the pins with check set to true, so it leaves the verification to the table. A caller that passes false, perhaps to do something else during the stroke, gets nothing from the contract for catching up with the move later. It would have to write a loop over the two signals, with its own timeout and its own idea of the odd combinations.

The obvious place for this would be new members on IWaferTable, but that breaks every class that implements it. WaferTable is one such class, and there are probably others for particular machines. Default interface methods would avoid that, but they need a newer runtime than a MEF-based program like this probably targets. Everything I need can be derived from the two existing signals, so extension methods on IWaferTable are enough: every table gets the feature as it stands, and no existing signature changes.

I want an enum, WaferPinsPosition, with Between, Up, Down and Contradictory, and GetWaferPinsPosition to map the signals onto it. Take a table in mid-stroke with WaferPinsUp false and WaferPinsDown false: today the caller holds two false values and must interpret them, and afterwards it gets Between. With both true, a caller testing only WaferPinsUp today believes the pins are up; the new method answers Contradictory. True and false gives Up, false and true gives Down.

WaitForWaferPins takes the same eject meaning as EjectWaferPins, a timeout and a cancellation token. It returns true once the wanted end position is the only one signalled, and false when the time runs out. I prefer a boolean to an exception here because the caller knows whether a late pin is an error, and after a false it can ask for the position to see whether the pins are stuck between or the signals disagree. For example, a wait for up with a two second limit, where the up signal arrives after 300 ms and the down signal is already gone, returns true at the next reading, at most about 20 ms later.

I poll rather than depend on a notification. Whether every table announces each pin change, and on which thread, would still have to be checked, and a wait that blocks the thread delivering the news would never end. Sleeping on the token's wait handle for 20 ms keeps the load small and lets cancellation end the pause at once. A default token works as well, since its handle is simply never set. Stopwatch measures the limit, so a change of the system clock does not disturb it, and that needs System.Diagnostics.

Some edges deserve a decision. The position is read before the token and the limit are looked at, so pins that are already in place give true even with a zero timeout, and even with a cancelled token. A zero or negative timeout amounts to a single reading, which means Timeout.InfiniteTimeSpan does not wait forever; the summary should say so. A contradictory reading does not end the wait early, because a slow sensor may clear it within the limit.

A test needs only a stub table with two settable signals. It should pin down all four combinations of the position, an immediate true when the pins are already there, false for a zero timeout with both signals set, a true when the signal changes during the wait, and an OperationCanceledException when the token is cancelled while the pins are still between. The summaries on the two signals and on EjectWaferPins should point to the new methods, otherwise nobody writing against the interface will find them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WELRORA.SigmaInterfaces
@@ -13,6 +14,19 @@
         /// Switches aborting of motions on a lost-vacuum signal on or off.
         /// </summary>
         void EnableAbortOnVacuumDetectFailure(bool enable);
+    }
+
+    /// <summary>
+    /// Where the lifting pins are according to their two end position signals.
+    /// </summary>
+    public enum WaferPinsPosition
+    {
+        /// <summary>Neither signal is set: the pins are on their way, or stuck.</summary>
+        Between,
+        Up,
+        Down,
+        /// <summary>Both signals are set at once: at least one of them is wrong.</summary>
+        Contradictory
     }
 
     /// <summary>
@@ -31,7 +45,9 @@
         bool Vacuum1Detected { get; }
         bool SkipVacuumDetectionLiftingPins { get; }
         bool CleanWaferTableBeforeLoad { get; }
+        /// <summary>Upper end position signal; GetWaferPinsPosition evaluates both signals.</summary>
         bool WaferPinsUp { get; }
+        /// <summary>Lower end position signal; not simply the opposite of WaferPinsUp.</summary>
         bool WaferPinsDown { get; }
 
         void RegisterVacuumDetectSwitchActionProvider(IWaferTableHost vacuumDetectSwitchActionProvider);
@@ -45,7 +61,8 @@
         /// </summary>
         void HoldWaferToPins(bool hold = true, bool check = true, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// Moves the lifting pins up (eject) or down.
+        /// Moves the lifting pins up (eject) or down. After a move without check,
+        /// WaitForWaferPins waits for the end position.
         /// </summary>
         void EjectWaferPins(bool eject = true, bool check = true, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -64,6 +81,43 @@
     }
 
     /// <summary>
+    /// Evaluates the lifting pin signals of any wafer table.
+    /// </summary>
+    public static class WaferTablePinsExtensions
+    {
+        private const int PinsPollIntervalMs = 20;
+
+        public static WaferPinsPosition GetWaferPinsPosition(this IWaferTable waferTable)
+        {
+            bool up = waferTable.WaferPinsUp;
+            bool down = waferTable.WaferPinsDown;
+            if (up && down)
+                return WaferPinsPosition.Contradictory;
+            if (up)
+                return WaferPinsPosition.Up;
+            return down ? WaferPinsPosition.Down : WaferPinsPosition.Between;
+        }
+
+        /// <summary>
+        /// Waits until the pins are up (eject) or down; false if the timeout passes first.
+        /// A zero or negative timeout reads the signals just once.
+        /// </summary>
+        public static bool WaitForWaferPins(this IWaferTable waferTable, bool eject, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            WaferPinsPosition wanted = eject ? WaferPinsPosition.Up : WaferPinsPosition.Down;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (waferTable.GetWaferPinsPosition() != wanted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+                cancellationToken.WaitHandle.WaitOne(PinsPollIntervalMs);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A work holder that clamps a leadframe (vacuum, mask, grippers).
     /// </summary>
     public interface IWorkholder
